When Windows can't open a replay, validation always blames the recording format and codec and says the original file is preserved, even if the file has been moved, deleted or damaged. A replay that never finishes opening gives only a generic timeout text. Users are sent to check the wrong thing, and the platform's own error is lost. Say what went wrong in each case: missing or unreachable file, undecodable content, interrupted opening, timeout. Keep the current message for everything else, keep the exception types catchable as they are now, and carry the underlying error along.

The MediaFailed handler ignores both of its arguments. Whatever the player reports, the task fails with one IOException whose text points at the recording format and codec and promises that the original file is preserved. That is sensible advice for an unsupported format, but the same sentence is used for every other cause. The event arguments carry an error category and an extended error, and neither reaches the caller, so a developer with the exception in hand has nothing to go on either.

The missing file is the clearest case. Suppose the path points to a clip that has been deleted and the player raises MediaFailed. Today the result is an IOException telling the user to check the codec and that the file is preserved, which is untrue. With the new lines the handler passes the path to a helper that finds no file there and returns a FileNotFoundException saying the replay is missing or can't be reached, with the path in its FileName. I word it as missing or unreachable because File.Exists also returns false for a disconnected drive or a denied folder.

The second input is a file that exists but is damaged, where the player reports DecodingError. Today that gives the same codec sentence and a null InnerException. Afterwards the message says the recording may be incomplete or damaged, and the inner exception is the platform's extended error. Aborted gets its own sentence suggesting another try. SourceNotSupported, Unknown and NetworkError all fall to the default arm, which holds the current text word for word, since codec advice is right for the first and I have nothing more certain to say about the other two. The extended error may be null, and IOException accepts a null inner exception, so that needs no special branch.

I check for the file after the failure, not before opening. A check up front would add a step to every successful validation and still leave a gap in which the file could vanish, so the failure path would need an explanation anyway. Asking only once the player has given up costs nothing in the normal case. I also considered reading the extended error code to recognise a missing file, but which codes the media stack uses for that is something I would have to assume, while the file system answers directly.

The timeout is a separate path, because WaitAsync throws it and no player event is involved. Today the caller receives a TimeoutException with the framework's generic wording. I catch that and throw another TimeoutException that says opening didn't finish within 15 seconds, keeping the first as the inner exception. The limit moves into a field so the wait and the message can't drift apart; its value is unchanged. Cancellation isn't caught, so OperationCanceledException still comes through untouched.

Exception types matter more here than the texts. The library page and the capture setup both use this validator, and they probably catch by type or show the message to the user. FileNotFoundException derives from IOException, the other failures are still plain IOException, and a timeout is still a TimeoutException, so an existing catch for either keeps working. Only code that compares the exact type or text would notice, and whether any does still has to be checked. The signatures of the entry points don't move, so passing the dimensions method as a delegate continues to compile.

The helper takes the path, the error category and the extended error as plain values instead of the event arguments, and it is internal, because a test can then exercise it without making a real player fail. Tests should pin that a nonexistent path yields FileNotFoundException whatever the category, that an existing file with DecodingError and with Aborted gives the two new messages, that SourceNotSupported and Unknown keep today's sentence, and that the supplied error comes back as InnerException. The class summary also needs a line, since explaining a failure becomes part of what this validator promises.

@@ -10,10 +10,13 @@
 /// <summary>
 /// Replay validation backed by the platform media stack: a muted, non-playing
 /// temporary player opens the file within a bounded time, requires real video
-/// dimensions, and reports the natural duration.
+/// dimensions, and reports the natural duration. A file that cannot be opened
+/// fails with a message for its cause and the platform error as inner exception.
 /// </summary>
 internal sealed class MediaClipValidator : IClipValidator
 {
+    private static readonly TimeSpan OpenTimeout = TimeSpan.FromSeconds(15);
+
     public async Task<double> ValidateAsync(string path, CancellationToken cancellationToken) =>
         (await ReadVideoAsync(path, cancellationToken)).Seconds;
 
@@ -21,6 +24,25 @@
     {
         var value = await ReadVideoAsync(path, cancellationToken);
         return (value.Width, value.Height);
+    }
+
+    // Every result is an IOException or derives from it, so callers can keep catching that type.
+    internal static IOException DescribeFailure(string path, Windows.Media.Playback.MediaPlayerError error, Exception? platformError)
+    {
+        // File.Exists is also false for a disconnected drive or a folder without access.
+        if (!File.Exists(path))
+        {
+            return new FileNotFoundException("The replay file is missing or can't be reached. Check that it wasn't moved or deleted and that its drive is connected.", path, platformError);
+        }
+        var message = error switch
+        {
+            Windows.Media.Playback.MediaPlayerError.DecodingError =>
+                "Windows couldn't decode this replay. The recording may be incomplete or damaged; the original file is preserved.",
+            Windows.Media.Playback.MediaPlayerError.Aborted =>
+                "Windows stopped opening this replay before it was ready. Try again; the original file is preserved.",
+            _ => "Windows couldn't play this replay. Check the OBS recording format/codec; the original file is preserved.",
+        };
+        return new IOException(message, platformError);
     }
 
     private static async Task<(double Seconds, int Width, int Height)> ReadVideoAsync(string path, CancellationToken cancellationToken)
@@ -48,14 +70,21 @@
                     // throw OverflowException rather than wrap to a negative int.
                     opened.TrySetResult((session.NaturalDuration.TotalSeconds, checked((int)session.NaturalVideoWidth), checked((int)session.NaturalVideoHeight)));
                 };
-                player.MediaFailed += (_, _) => opened.TrySetException(new IOException("Windows couldn't play this replay. Check the OBS recording format/codec; the original file is preserved."));
+                player.MediaFailed += (_, args) => opened.TrySetException(DescribeFailure(path, args.Error, args.ExtendedErrorCode));
                 // Both handlers are attached before Source is set, so an immediate open or failure
                 // cannot be missed.
                 player.Source = source;
-                // WaitAsync throws TimeoutException after 15 seconds, or
+                // WaitAsync throws TimeoutException after OpenTimeout, or
                 // OperationCanceledException on cancellation. Because events use TrySet, a late
                 // event cannot change the result.
-                return await opened.Task.WaitAsync(TimeSpan.FromSeconds(15), cancellationToken);
+                try
+                {
+                    return await opened.Task.WaitAsync(OpenTimeout, cancellationToken);
+                }
+                catch (TimeoutException exception)
+                {
+                    throw new TimeoutException($"Windows didn't finish opening this replay within {OpenTimeout.TotalSeconds:0} seconds. Try again in a moment.", exception);
+                }
             }
         }
     }
